A UIView only knows the controls wired up on its prefab. Anything a Lua script creates while the game runs, such as rows cloned into a list, cannot be fetched by name from the view or get the view's click handling, so each script has to wire those up by itself. Let scripts add such controls to a view and take them away again. An added control should be found by name, optionally click with the audio and animation settings of a named prefab control, and survive hide and show. Refuse clashing names and unknown prefab controls, and forget destroyed objects.

The view works from two lists that are fixed when the prefab is saved. CreateObjectTable walks m_objectList and fills m_name_2_gameobjects, and AddUIInputListeners walks m_onClickListeners and builds one InputClickListenerContext per entry. Nothing else feeds either table, so a GameObject that appears after the prefab is instantiated has no way in.

That hurts most with lists. A script clones a row template, and each clone then needs a name, a click handler bound to the same Lua table, and the same audio and animation as the template. The view already does all of this for prefab controls, yet a script has to rebuild it by hand for the clones and remember to tear it down.

Take a prefab whose click registration is "Item", and a script that clones it twice as "Item_1" and "Item_2". Under the present lines, showing the view gives m_ui_input_click_event_listeners one key, "Item", however many clones exist, and the name table holds only what m_objectList supplies. With runtime controls, adding both clones with "Item" as the template gives three click keys, "Item", "Item_1" and "Item_2", and both new names resolve to their GameObjects.

The awkward part is the context constructor, which wants m_playaudio and m_ani from a RegisterObjectClickOnView. I could expose those as parameters, but then every script would carry settings that designers keep on the prefab. Naming an existing click registration as a template keeps them in one place, and it fits the real case, where the clone comes from a registered control. A control added without a template is a plain lookup entry with no click.

Another route is to let scripts append to m_objectList and m_onClickListeners directly. I prefer to leave those alone: they are serialized prefab data, one of them is an array, and mixing in live entries makes it hard to tell what may be removed. A separate m_runtime_controls dictionary keeps prefab entries permanent and makes removal safe, because RemoveRuntimeControl can only reach names that a script added.

A separate store also matters because the existing tables get rebuilt. The comment on CreateObjectTable says both tables are cleared, and every show starts by disposing all the old contexts. Anything written only into those tables would vanish at the next rebuild. So CreateObjectTable puts the runtime controls back after the prefab entries, and AddUIInputListeners builds their contexts after the prefab ones. Prefab controls keep their order and come first.

Timing has two cases. If the view is on screen when a control is added, its context has to be built at once, or the row would stay dead until the next show. If the view is hidden, building it would make a hidden control live, so the add only records the control and the next show does the rest. AddRuntimeControl therefore checks m_is_show before calling AddClickListener. Building the context is what attaches the click as far as I can tell, since the present loop does nothing further after constructing it.

Names follow the prefab rule: an empty name falls back to the GameObject's own name. Both loops spell that rule out today, and a third and fourth copy would be silly, so ResolveName holds it. The same goes for the duplicate check and the insertion, which move into AddNamedObject and AddClickListener with their messages unchanged. The prefab loops still log a repeated key and go on to the next entry.

Clashes need a firmer answer for runtime controls than a log line during a rebuild. A new name is refused if it is already in the name table or belongs to a click registration, since the listener table is keyed by name as well. So adding "Item_1" a second time while the first is alive logs an error and returns false, and the first stays as it was. Adding a control called "Item" is refused too, even when "Item" appears only among the click registrations. An unknown template is also logged and refused, because a row that silently ignores clicks is harder to track down than a failed call. The view may also be used before Awake has built its table, so the add fills an empty name table before checking for clashes.

Scripts will destroy rows without telling the view, so stale entries have to be handled. A destroyed GameObject compares equal to null in Unity, which PruneRuntimeControls uses to find dead controls. It runs before an add, before listeners are built and before they are removed on hide. If "Item_1" is destroyed and a fresh clone is added under the same name, the old entry goes first and the add succeeds. The names are gathered into a list before anything is dropped, since a dictionary cannot be changed while it is being walked.

Removal has to clear more than the name. Components are cached per type string and object name, so if "Item_1" were removed and later reused, a lookup could hand back a component of the old row. RemoveRuntimeControl takes the name out of every per-type table as well. For the listener, it calls RemoveListener only while the view is shown and the object is alive, because hiding has already detached the others, and then disposes the context. I have not confirmed what a context does with its target on Dispose, but OnDestroy already disposes contexts without detaching them first, so that much is established practice here.

OnDestroy disposes every context in the listener table, which covers the runtime ones with no extra loop. Clearing m_runtime_controls afterwards drops the GameObject references, and it means a late removal from a script finds nothing and returns false instead of disposing the same context twice.

Existing callers are unaffected. The layer manager helper takes a UIView as a parameter, and no public member changes its signature. With no runtime control added, the new loops have nothing to walk and the tables fill as they do now. If the project uses generated XLua wrappers for this class, they probably need regenerating before Lua can see the two new methods; that still has to be checked.

Tests should pin down the behaviour that is easy to break. A control added while hidden is found by name straight away and has its click after the next show; one added while shown clicks immediately; both still work after a hide and a show. A removed control is no longer found, and a new object under its name yields its own component rather than the cached one. A clash and an unknown template both return false and leave the tables as they were. Finally, destroying a row without removing it must let the view hide cleanly and accept the name again.

@@ -4,7 +4,9 @@
  * components by type string and object name the first time each one is found. SetShow drives the
  * rest. The first time the view is shown, it stores the Lua table and builds one click listener
  * context per registered control, bound to that table. Hiding removes the listeners but keeps the
- * contexts until the next show or OnDestroy.
+ * contexts until the next show or OnDestroy. Controls created while the game runs join the same
+ * lookup and click handling through AddRuntimeControl, and stay until they are removed or
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,25 @@
     /// </summary>
     private Dictionary<UnityEngine.GameObject, IInputEventListenerContext> m_guide_input_click_event_listeners;  //UI Click Listener
     /// <summary>
-    /// Keyed like the click registrations; rebuilt on every show and disposed in OnDestroy.
+    /// Keyed like the click registrations, with clickable runtime controls under their own names;
+    /// rebuilt on every show and disposed in OnDestroy.
     /// </summary>
     private Dictionary<string, IInputEventListenerContext> m_ui_input_click_event_listeners = new Dictionary<string, IInputEventListenerContext>();
+
+    /// <summary>
+    /// A control added by script. m_click is the prefab registration that supplies the audio and
+    /// animation settings, and is only meaningful when m_has_click is true.
+    /// </summary>
+    private class RuntimeControl
+    {
+        public GameObject m_gameobject;
+        public bool m_has_click;
+        public RegisterObjectClickOnView m_click;
+    }
+    /// <summary>
+    /// Kept apart from the prefab lists, so the other tables can be rebuilt from both.
+    /// </summary>
+    private Dictionary<string, RuntimeControl> m_runtime_controls = new Dictionary<string, RuntimeControl>();
 
     /// <summary>
     /// Starts false, so a first SetShow(false) returns early and leaves the GameObject's active
@@ -117,6 +135,8 @@
             item.Value.Dispose();
         }
 
+        m_runtime_controls.Clear();
+
         if (m_ui_script != null)
         {
             m_ui_script = null;
@@ -126,7 +146,7 @@
     /// <summary>
     /// Both tables are cleared, so components cached earlier are dropped. An entry with an empty
     /// m_name is stored under its GameObject's name; for example, an empty name on an object named
-    /// "Btn" is stored as "Btn".
+    /// "Btn" is stored as "Btn". Runtime controls are put back after the prefab entries.
     /// </summary>
     private void CreateObjectTable()
     {
@@ -141,25 +161,47 @@
                 var go = registerObject.m_gameobject;
                 if (go != null)
                 {
-                    string objName = registerObject.m_name;
-                    if (string.IsNullOrEmpty(objName))
-                    {
-                        objName = go.name;
-                    }
-                    if (m_name_2_gameobjects.ContainsKey(objName))
-                    {
-                        Logger.LogError("CreateObjectTable Contains Same Key ->", objName, "<-  , Please Check!");
-                        continue;
-                    }
-                    m_name_2_gameobjects.Add(objName, go);
+                    AddNamedObject(ResolveName(registerObject.m_name, go), go);
                 }
             }
         }
+
+        foreach (var item in m_runtime_controls)
+        {
+            if (item.Value.m_gameobject != null)
+            {
+                AddNamedObject(item.Key, item.Value.m_gameobject);
+            }
+        }
+    }
+
+    private void AddNamedObject(string objName, GameObject go)
+    {
+        if (m_name_2_gameobjects.ContainsKey(objName))
+        {
+            Logger.LogError("CreateObjectTable Contains Same Key ->", objName, "<-  , Please Check!");
+            return;
+        }
+        m_name_2_gameobjects.Add(objName, go);
+    }
+
+    /// <summary>
+    /// An empty name falls back to the GameObject's own name.
+    /// </summary>
+    private static string ResolveName(string name, GameObject go)
+    {
+        if (string.IsNullOrEmpty(name) && go != null)
+        {
+            return go.name;
+        }
+        return name;
     }
 
     //---------------------------MonoEvent 与 事件的关联部分-------------------------
     private void AddUIInputListeners()
     {
+        PruneRuntimeControls();
+
         // Old contexts are disposed first, so each show starts from a fresh set bound to the
         // current m_ui_script.
         foreach (var item in m_ui_input_click_event_listeners)
@@ -177,29 +219,44 @@
                 var go = registerObject.m_gameobject;
                 if (go != null)
                 {
-                    string objName = registerObject.m_name;
-                    if (string.IsNullOrEmpty(objName))
-                    {
-                        objName = go.name;
-                    }
-                    if (m_ui_input_click_event_listeners.ContainsKey(objName))
-                    {
-                        Logger.LogError("[UI] AddUIInputClickListeners Contains Same Key ->", objName, "<-  , Please Check!");
-                        continue;
-                    }
-                    IInputEventListenerContext listener = new InputClickListenerContext(m_ui_script, objName, go, null, registerObject.m_playaudio, registerObject.m_ani, false);
-                    m_ui_input_click_event_listeners.Add(objName, listener);
+                    AddClickListener(ResolveName(registerObject.m_name, go), go, registerObject);
                 }
             }
         }
+
+        foreach (var item in m_runtime_controls)
+        {
+            if (item.Value.m_has_click)
+            {
+                AddClickListener(item.Key, item.Value.m_gameobject, item.Value.m_click);
+            }
+        }
+    }
+
+    /// <summary>
+    /// registerObject supplies only the audio and animation settings; the name and the GameObject
+    /// are passed separately because a runtime control borrows another control's registration.
+    /// </summary>
+    private void AddClickListener(string objName, GameObject go, RegisterObjectClickOnView registerObject)
+    {
+        if (m_ui_input_click_event_listeners.ContainsKey(objName))
+        {
+            Logger.LogError("[UI] AddUIInputClickListeners Contains Same Key ->", objName, "<-  , Please Check!");
+            return;
+        }
+        IInputEventListenerContext listener = new InputClickListenerContext(m_ui_script, objName, go, null, registerObject.m_playaudio, registerObject.m_ani, false);
+        m_ui_input_click_event_listeners.Add(objName, listener);
     }
 
     /// <summary>
     /// Contexts are only told to remove their listeners, not disposed or cleared; they remain in
-    /// the dictionary until AddUIInputListeners or OnDestroy.
+    /// the dictionary until AddUIInputListeners or OnDestroy. Runtime controls are the exception:
+    /// theirs go when the control is removed or found destroyed.
     /// </summary>
     private void RemoveUIInputListeners()
     {
+        PruneRuntimeControls();
+
         var enumerator = m_ui_input_click_event_listeners.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -224,8 +281,8 @@
     {
         if (m_name_2_gameobjects.Count == 0)  //当预设Awake/Start异常,物件未被创建到字典中时  
         {
-            // With an empty m_objectList this rebuild runs on every call and clears the component
-            // cache each time.
+            // With an empty m_objectList and no runtime control this rebuild runs on every call
+            // and clears the component cache each time.
             CreateObjectTable();
         }
 
@@ -278,6 +335,130 @@
     }
 
     /// <summary>
+    /// Adds a control created at runtime, e.g. a cloned list row. It is found by name at once; its
+    /// click works at once when the view is shown, otherwise from the next show.
+    /// </summary>
+    /// <param name="name">Name of the control; empty means the GameObject's own name</param>
+    /// <param name="go">The control</param>
+    /// <param name="template_name">Prefab click control whose audio and animation settings are used; empty means no click</param>
+    /// <returns>false when the control was refused</returns>
+    public bool AddRuntimeControl(string name, GameObject go, string template_name)
+    {
+        if (go == null)
+        {
+            Logger.LogError(m_object_name, "AddRuntimeControl GameObject null");
+            return false;
+        }
+
+        PruneRuntimeControls();
+        if (m_name_2_gameobjects.Count == 0)
+        {
+            CreateObjectTable();
+        }
+
+        string objName = ResolveName(name, go);
+        RegisterObjectClickOnView registerObject;
+        if (m_name_2_gameobjects.ContainsKey(objName) || TryGetClickRegistration(objName, out registerObject))
+        {
+            Logger.LogError("[UI] AddRuntimeControl Contains Same Key ->", objName, "<-  , Please Check!");
+            return false;
+        }
+
+        RuntimeControl control = new RuntimeControl();
+        control.m_gameobject = go;
+        if (!string.IsNullOrEmpty(template_name))
+        {
+            if (!TryGetClickRegistration(template_name, out registerObject))
+            {
+                Logger.LogError("[UI] AddRuntimeControl No Click Template ->", template_name, "<-  , Please Check!");
+                return false;
+            }
+            control.m_has_click = true;
+            control.m_click = registerObject;
+        }
+
+        m_runtime_controls.Add(objName, control);
+        m_name_2_gameobjects.Add(objName, go);
+        if (m_is_show && control.m_has_click)
+        {
+            AddClickListener(objName, go, control.m_click);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a control added by AddRuntimeControl, with its click and cached components. The
+    /// GameObject itself is not destroyed. Prefab controls cannot be removed.
+    /// </summary>
+    /// <returns>false when there is no runtime control of that name</returns>
+    public bool RemoveRuntimeControl(string name)
+    {
+        RuntimeControl control;
+        if (name == null || !m_runtime_controls.TryGetValue(name, out control))
+        {
+            return false;
+        }
+
+        m_runtime_controls.Remove(name);
+        m_name_2_gameobjects.Remove(name);
+        foreach (var item in m_type_2_component_table)
+        {
+            item.Value.Remove(name);
+        }
+
+        IInputEventListenerContext listener;
+        if (m_ui_input_click_event_listeners.TryGetValue(name, out listener))
+        {
+            // Hiding has already removed the listener of a hidden view.
+            if (m_is_show && control.m_gameobject != null)
+            {
+                listener.RemoveListener();
+            }
+            listener.Dispose();
+            m_ui_input_click_event_listeners.Remove(name);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops runtime controls whose GameObject was destroyed without RemoveRuntimeControl.
+    /// </summary>
+    private void PruneRuntimeControls()
+    {
+        List<string> dead_names = new List<string>();
+        foreach (var item in m_runtime_controls)
+        {
+            if (item.Value.m_gameobject == null)
+            {
+                dead_names.Add(item.Key);
+            }
+        }
+
+        for (int i = 0; i < dead_names.Count; ++i)
+        {
+            RemoveRuntimeControl(dead_names[i]);
+        }
+    }
+
+    private bool TryGetClickRegistration(string name, out RegisterObjectClickOnView registerObject)
+    {
+        if (m_onClickListeners != null)
+        {
+            for (int i = 0; i < m_onClickListeners.Length; ++i)
+            {
+                registerObject = m_onClickListeners[i];
+                if (ResolveName(registerObject.m_name, registerObject.m_gameobject) == name)
+                {
+                    return true;
+                }
+            }
+        }
+
+        registerObject = default(RegisterObjectClickOnView);
+        return false;
+    }
+
+    /// <summary>
     /// 获取mono.gameobject
     /// </summary>
     /// <returns></returns>
